When the stolen armored truck comes into sight, the player learns nothing about who is inside it. Half the time a second occupant rides along, and that passenger is often handed a pistol or SMG. Neither fact is ever told to the player, so they can walk up to an armed suspect with no warning. When the truck is first in sight, dispatch should say whether the driver is alone or has a passenger, and whether that passenger is armed. The armed warning should be repeated when the pursuit begins.

Today the occupants are decided silently in OnCalloutAccepted. A roll of rng.Next(0, 100) < 50 creates a passenger and warps it into seat 0. Inside the same try block, a second roll under 55 gives it a weapon from passengerWeapons with 120 rounds, equipped at once. Nothing records whether that second step happened. When the player first comes within 45 units, the arrival branch sets playerArrived, turns off the route and shows only "Stolen bank money vehicle in sight." StartPursuit likewise shows only "Pursuit initiated." So the most dangerous thing about the scene is decided at spawn and then never told to the player.

The data the player needs is mostly already there. The passenger field is null when no passenger was rolled, and every later use already checks it. The only missing piece is whether the weapon was actually given. I add a private bool, passengerArmed, beside the other entity fields. I set it to true on the line right after GiveNewWeapon. It sits inside the try, after the call, so if the warp or the weapon call throws and the empty catch swallows it, the flag stays false. The report then never claims a weapon that was never handed out.

I considered asking the ped for its current weapon at arrival instead of keeping a flag. The file never reads a ped's inventory, though, and the spawn code is the one place that knows for certain what was given. A flag set at that moment is simpler and cannot drift.

At arrival I keep the existing "in sight" notice word for word. After it I show a second notice prefixed "~b~Dispatch:~s~", matching the dispatch line shown on acceptance. Its text depends on the passenger. If the passenger is non-null, still exists and is not dead, it reads "Two occupants, the passenger is armed." when armed, or "Two occupants, no weapon reported." when not. Otherwise it reads "Driver appears to be alone." The IsDead check follows how the main loop already treats the driver, so a passenger that died before arrival is not reported as a threat.

In StartPursuit, after "Pursuit initiated.", I show a caution line, but only when passengerArmed is set and the passenger still exists and is alive. The pursuit can only start after arrival, so the player has already had the arrival report. This line is a reminder at the moment contact becomes likely, not new information. Unarmed and passenger-less scenes get no extra line there, so those pursuits look as they do now.

Some examples. The passenger roll comes up 30 and the weapon roll 40. Today the player sees only the in-sight text; with the change they also get "~b~Dispatch:~s~ ~r~Two occupants, the passenger is armed." and later "Caution: armed passenger on board." at pursuit start. The passenger roll comes up 70, so passenger stays null. The arrival notice now adds "Driver appears to be alone." and StartPursuit adds nothing. If a passenger spawned but the weapon roll was 80, passengerArmed stays false and the report reads "Two occupants, no weapon reported."

Several things stay as they are. The timeout, the distance thresholds, the end logic, the failure and conclusion messages and the notification texts that already exist all keep their behaviour. Nothing that Main.cs relies on changes: it registers the class through TryRegister with its type, and the class name and attribute are unchanged. The flag needs no clearing in End. LSPDFR probably creates a fresh callout instance for each offer, so a new instance starts with the field false.

A test, or a manual run with the rolls forced, should check three things. With a forced armed passenger, both the arrival and pursuit notices mention the weapon. With no passenger, the arrival notice says the driver is alone and no caution appears. With a passenger killed before the player reaches 45 units, the report falls back to the driver-alone text. It should also check that the order of arrival notices stays "in sight" first, then the dispatch report.

@@ -98,6 +98,11 @@
         private Ped driver;
         private Ped passenger;
         private Blip carBlip;
+        /// <summary>
+        /// True only when the passenger was actually given a weapon on spawn; the arrival report
+        /// and the pursuit warning read it.
+        /// </summary>
+        private bool passengerArmed;
 
         /// <summary>
         /// Loop condition for MainLogic; End clears it so the fiber stops.
@@ -281,6 +286,9 @@
                             120,
                             true
                         );
+
+                        // Set only after the weapon call returns, so a swallowed failure leaves it false.
+                        passengerArmed = true;
                     }
                 }
                 catch
@@ -472,6 +480,29 @@
 Game.DisplayNotification(
     "~y~Stolen bank money vehicle in sight."
 );
+
+                    // Tells the player what is inside the truck: whether a living passenger is
+                    // still in play and whether it was armed on spawn.
+                    string occupantReport;
+
+                    if (
+                        passenger != null &&
+                        passenger.Exists() &&
+                        !passenger.IsDead
+                    )
+                    {
+                        occupantReport = passengerArmed
+                            ? "~r~Two occupants, the passenger is armed."
+                            : "~y~Two occupants, no weapon reported.";
+                    }
+                    else
+                    {
+                        occupantReport = "~y~Driver appears to be alone.";
+                    }
+
+                    Game.DisplayNotification(
+                        "~b~Dispatch:~s~ " + occupantReport
+                    );
                 }
 
                 // Requires arrival first, so a frame at 30 units only sets arrival, and the
@@ -602,6 +633,19 @@
                 Game.DisplayNotification(
                     "~r~Pursuit initiated."
                 );
+
+                // Repeats the armed warning at the moment contact becomes likely.
+                if (
+                    passengerArmed &&
+                    passenger != null &&
+                    passenger.Exists() &&
+                    !passenger.IsDead
+                )
+                {
+                    Game.DisplayNotification(
+                        "~r~Caution:~s~ armed passenger on board."
+                    );
+                }
 
                     Rage.Game.DisplayHelp("");
             }
